When some fields of an event detail are hidden, the rest of the detail text can come out wrong. After a hidden string field, the following values are read from the wrong place. When the first member of a structure is hidden, its remaining members are treated as if they were the next fields. Hidden fields should leave everything after them exactly where it belongs, so users can trust the values they still see. A string that has no terminating zero should also end with the data instead of raising an exception. Details without these cases must read as they do today.

The detail text is built by walking a byte list with one read position, iStartAddress, and a format entry for each field. Every field has to move that position by exactly what it occupies, whether or not it is displayed, because the next field starts wherever the last one stopped. The shown and hidden paths each have their own code for this, and they disagree in two places: string fields and structures.

Strings are the plainer case. The value -1 in iByteSize is not a length. The shown path has a case for -1 which loops over 16-bit characters until it meets zero. The hidden path has no such case: it copies the field's iByteSize into the local iByteSize and adds that to iStartAddress. For a hidden string this moves the position back by one byte instead of forward over the text.

Take a string at position 4 with the bytes 0x00 0x41 0x00 0x42 0x00 0x00, followed by a word stored as 0x00 0x07. Today, hiding the string gives 4 + (-1), so the next field starts at byte 3, in front of the string itself. It should start at byte 10, where the 0x00 0x07 lies. Nothing fails visibly; the user just gets a plausible but wrong value.

Structures go wrong through a mix-up between two variables. The hidden path calls StructDataDispSize with iStructType as the receiver of the member limit, yet the check after iStructDeta++ compares iStructDeta with iStructTotal. iStructTotal starts at 0, and nothing in the hidden path ever fills it. If the first member of a structure is hidden, iStructDeta becomes 1, 0 < 1 holds, and bStructNon is cleared. The second member is then handled as though it were the next field of the format.

Suppose a structure has two members and StructDataDispSize reports 1 as the last member index, which is probably how it counts, given the comparison. With the first member hidden, the present code leaves the structure at once. If the limit goes into iStructTotal instead, the check is 1 < 1 after the first member, so the walk stays inside, and 1 < 2 after the second, so it leaves at the right moment. iStructType then has no purpose left and its declaration can go.

The two structure blocks in the hidden path are almost copies: one runs when bStructNon is already set, the other when the data type is empty and bStructNon is not yet set. At most one of them can run in a pass. I fold them into a single condition, bStructNon or an empty szDataType, which sets bStructNon and asks for the size once. Setting the flag when it is already true is harmless, and correcting the receiver in one place is safer than correcting it in two copies.

For strings I want both paths to use the same reader, so that they cannot drift apart again. A small private method takes the data and the position by reference, returns the text, and leaves the position just behind the terminator. The shown path keeps the returned text; the hidden path calls the method only for its movement. Building a string that is thrown away costs a little, but these fields are short, and a separate skipping loop would bring back the very duplication that causes the fault.

An alternative is to work out a hidden string's length in the hidden path and store it in iByteSize. That keeps a single addition to the position, but it needs its own scan for the zero character with its own end condition. I prefer an explicit branch on -1, which mirrors the case label the shown path already has. All other sizes keep the plain addition.

The end of the data needs care. The present loop indexes bDataTenvList until it sees zero, with no check against the list length. With eight bytes and an unterminated "AB" starting at position 4, it consumes both characters, reaches index 8 and throws an ArgumentOutOfRangeException. The hidden path never reads the string today, so sharing an unguarded reader would let hidden text raise an exception it cannot raise now. The reader therefore continues only while a full pair of bytes is left, and returns "AB" in this example.

If no zero is found, the position has to land at the end of the list, not on a stray last byte. With nine bytes in the same example, the pair loop stops at 8 with one byte over. I set the position to the larger of its current value and the list count, here 9, so the unterminated string uses up all remaining data. Taking the larger value also means that a position already beyond the list is never pulled back.

For a terminated string the shown result has to stay identical, and that includes a detail which is easy to miss: the present loop appends the zero character before it tests it. The returned text therefore still ends in that character. Dropping it might look tidier, but it would alter the text without being asked for. The bytes are combined high byte first, as now, so 0x00 0x41 is still 'A'. With the loop gone, uswork3 is no longer needed.

The one-byte toggles keep their meaning. Hidden one-byte members still flip bWordFlag and hidden one-byte fields still flip bBitFlag; I only write each flip as a negation rather than an if and else. These flags have to stay in step with the shown path, because they record which half of a byte pair comes next. A string field has size -1, so it never touches bBitFlag in either version.

DispDetailString runs for both halves of an error entry, once with usDetail01Property and bDetail01Data and once with the usDetail02 counterparts, and its signature stays as it is. What a caller can notice is corrected text after a hidden string or a hidden leading member, and shortened text in place of an exception for an unterminated string. I still need to check that GetLocalDataList returns a list as long as its input, since the reader measures the list it actually reads.

Tests should pin down a hidden string followed by a word, with the word 0x0007 read from byte 10, and the same data with the string shown, which must end at the same place. A structure with its first member hidden and its second shown should print the second member's own title, and the field after it should keep its value. Two more cases cover the unterminated string, with an even and an odd number of bytes left, both shown and hidden. A detail with nothing hidden and a proper terminator should compare equal to today's text, trailing zero character included.

@@ -909,7 +909,6 @@
 					int iChangeFile = 0;
 					int iAddNum = 0;
 					int iStructTotal = 0;
-					int iStructType = 0;
 					int iStructDeta = 0;
 					int iDispSearNum = 0;
 
@@ -963,8 +962,6 @@
 								stProfiDataAnaly.ChangeDataTypeToDispNumInfo( m_stAnalysisInfo[iLoop1].stEachDataList[iStructNum].szDataType,
 									 ref iChangenum, ref CheckPostitive, ref iDispByte );
 							}
-
-							UInt16 uswork3 = 0;
 
 							// string
 							string szDispstring = "";
@@ -1082,21 +1079,7 @@
 								case -1:
 									{
 										// string
-										do
-										{
-											// A string is read as big-endian 16-bit characters up
-											// to and including a zero character.
-											usParam = bDataTenvList[iStartAddress];
-											iStartAddress++;
-											usParam = (ushort)( usParam << 8 );
-											uswork3 = usParam;
-											uswork3 = (ushort)( uswork3 + bDataTenvList[iStartAddress] );
-											iStartAddress++;
-
-											char ch = (char)uswork3;
-											szDispstring = szDispstring + ch;
-										}
-										while ( uswork3 != 0 );
+										szDispstring = ReadDetailStringField( bDataTenvList, ref iStartAddress );
 										break;
 									}
 							}
@@ -1237,42 +1220,19 @@
 								break;
 							}
 							int iByteSize = 0;
-							if ( bStructNon )
-							{
-								StructDataDispSize( iLoop1, iAddNum, iStructDeta, ref iByteSize, ref iStructType, ref stProfiDataAnaly );
-
+							if ( bStructNon || string.IsNullOrEmpty( m_stAnalysisInfo[iLoop1].stEachDataList[iAddNum].szDataType ) )
+							{
+								// A hidden member sets iStructTotal just as a shown one does, so a
+								// structure whose first members are hidden still runs to its end.
+								bStructNon = true;
+								StructDataDispSize( iLoop1, iAddNum, iStructDeta, ref iByteSize, ref iStructTotal, ref stProfiDataAnaly );
 								if ( 1 == iByteSize )
 								{
 									// bit
-									if ( !bWordFlag )
-									{
-										bWordFlag = true;
-									}
-									else
-									{
-										bWordFlag = false;
-									}
+									bWordFlag = !bWordFlag;
 								}
 							}
 
-							if ( string.IsNullOrEmpty( m_stAnalysisInfo[iLoop1].stEachDataList[iAddNum].szDataType ) && !bStructNon )
-							{
-								bStructNon = true;
-								StructDataDispSize( iLoop1, iAddNum, iStructDeta, ref iByteSize, ref iStructType, ref stProfiDataAnaly );
-								if ( 1 == iByteSize )
-								{
-									// bit
-									if ( !bWordFlag )
-									{
-										bWordFlag = true;
-									}
-									else
-									{
-										bWordFlag = false;
-									}
-								}
-							}
-
 							if ( m_stAnalysisInfo[iLoop1].stEachDataList[iStructNum].iByteSize == 0 && !bStructNon )
 							{
 								break;
@@ -1281,21 +1241,24 @@
 							{
 								iByteSize = m_stAnalysisInfo[iLoop1].stEachDataList[iStructNum].iByteSize;
 							}
-							iStartAddress = (int)( iStartAddress + iByteSize );
+							if ( -1 == m_stAnalysisInfo[iLoop1].stEachDataList[iStructNum].iByteSize )
+							{
+								// -1 marks a string, not a length. The text is read only to move
+								// the position behind it.
+								ReadDetailStringField( bDataTenvList, ref iStartAddress );
+							}
+							else
+							{
+								iStartAddress = (int)( iStartAddress + iByteSize );
+							}
 
 							if ( 1 == m_stAnalysisInfo[iLoop1].stEachDataList[iStructNum].iByteSize )
 							{
-								if ( !bBitFlag )
-								{
-									bBitFlag = true;
-								}
-								else
-								{
-									bBitFlag = false;
-								}
+								bBitFlag = !bBitFlag;
 							}
 
 							iStructDeta++;
+							// Outside a structure iStructTotal is 0, so the counters reset at once.
 							if ( iStructTotal < iStructDeta )
 							{
 								bStructNon = false;
@@ -1327,6 +1290,36 @@
 			// the strings are unchanged.
 			return ( true );
 		}
+
+		/// <summary>
+		/// Reads a string field of the detail data
+		/// </summary>
+		/// <param name="bDetailList">Detail data</param>
+		/// <param name="iPosition">Read position, moved behind the string</param>
+		/// <returns>Text, including its zero character if there is one</returns>
+		private string ReadDetailStringField( List<Byte> bDetailList, ref int iPosition )
+		{
+			StringBuilder sbText = new StringBuilder();
+
+			// A string is read as big-endian 16-bit characters up to and including a zero
+			// character.
+			while ( iPosition + 1 < bDetailList.Count )
+			{
+				char ch = (char)( ( bDetailList[iPosition] << 8 ) + bDetailList[iPosition + 1] );
+				iPosition += 2;
+				sbText.Append( ch );
+
+				if ( '\0' == ch )
+				{
+					return sbText.ToString();
+				}
+			}
+
+			// Without a zero character the string uses up the rest of the data, including an odd
+			// last byte.
+			iPosition = Math.Max( iPosition, bDetailList.Count );
+			return sbText.ToString();
+		}
 		#endregion
 	}
 }
